A bloc switch can only tell Log apart from everything else. With logOnly off, any bloc that can activate and is not named Log presses it, so a level cannot tie a switch to one particular bloc. Level designers should be able to choose, per switch, which blocs may press it. Switches where nothing is chosen must behave exactly as they do now.

On entry, once the bloc can activate and the switch is not unavailble, the only question asked about which bloc it is concerns its name. With logOnly false anything not called Log qualifies, and with logOnly true only Log does. There is nothing between those two, so a puzzle with three ordinary blocs and one switch accepts whichever arrives first: activated becomes true and that bloc is stored in currentDroppedBloc.

I want a public array of blocs that a designer fills in the inspector, consulted as one more condition beside the logOnly test. Comparing BlocScript references suits this better than a list of names, because two blocs in a scene can share a name and the entry code already holds the component in tempScript. The cost is that a bloc created at runtime has to be put into the array by script, which a public field allows. I also keep the array narrowing the logOnly rule and not replacing it. If a listed Log could override logOnly, that flag would mean different things depending on the array, and the release side would probably need to change too.

Take a switch with logOnly false and not yet activated, and two blocs named Crate and Barrel that can both activate. Today Crate satisfies the name test and presses the switch, and so would Barrel. With only Barrel in the array, Crate still satisfies the name test but is not found in the array, so activated stays false and currentDroppedBloc is untouched; Barrel entering afterwards then presses it. With the array empty or null, the new check returns true at once and Crate presses the switch as before, which is what every existing switch gets.

Two edges deserve care. An array with a slot left unfilled is not empty, so it restricts the switch, and the unfilled slot matches no bloc; a single blank slot therefore blocks every press. I prefer to state that in the comment over silently treating it as no restriction, since a listed bloc that gets destroyed would otherwise open the switch to everyone. The other is a listed Log with logOnly false: it is still refused, and the field comment says the array comes on top of that rule. The comment above the condition also has to change, because it describes the name rule as the whole story.

Doors, platforms and objectives read activated, so a refused bloc simply looks to them like no press at all. Release should need nothing, since only an accepted bloc is ever recorded as the owner, though it still has to be checked that leaving is judged against that owner. A refused bloc probably goes on to the PandorasBox check, as one refused by logOnly does. Tests should pin down the empty array, a listed bloc, an unlisted one followed by a listed one, a blank slot, and Log listed with logOnly both off and on.

@@ -49,6 +49,30 @@
 	{
 		canBeUsed = state;
 	}
+
+	/// <summary>
+	/// Blocs allowed to press this switch, on top of the logOnly rule. Left empty, every bloc that
+	/// rule lets through can press it. Checked on entry only.
+	/// </summary>
+	public BlocScript[] acceptedBlocs;
+
+	/// <summary>
+	/// True when acceptedBlocs is empty or holds the given bloc. An unfilled slot matches no bloc
+	/// but still counts as an entry, so the switch stays restricted.
+	/// </summary>
+	bool IsAcceptedBloc(BlocScript bloc)
+	{
+		if(acceptedBlocs == null || acceptedBlocs.Length == 0)
+			return true;
+
+		foreach(BlocScript accepted in acceptedBlocs)
+		{
+			if(accepted == bloc)
+				return true;
+		}
+
+		return false;
+	}
 	
 	void Start () 
 	{
@@ -74,8 +98,9 @@
 			if(tempScript.GetCurrentCanActivate() && !unavailble)
 			{
 				// Exactly one kind of bloc qualifies: with logOnly false any bloc not named Log,
-				// with logOnly true only Log. An already active switch ignores a further bloc.
-				if(((!logOnly && other.name != "Log" ) || (logOnly && other.name == "Log")) && !activated)
+				// with logOnly true only Log. A filled acceptedBlocs narrows that further to the
+				// blocs it holds. An already active switch ignores a further bloc.
+				if(((!logOnly && other.name != "Log" ) || (logOnly && other.name == "Log")) && !activated && IsAcceptedBloc(tempScript))
 				{
 					activated = true;
 					currentDroppedBloc = tempScript;
